Every template mini game registers for touches at a fixed priority of 6, and neither a designer nor a game can change that. When two games, or a game and an overlay, compete for the same touches, the only way to change who gets them first is to edit the shared base class. The priority should be settable per game in the inspector, with 6 kept as the default so existing scenes behave the same. A game should also be able to change its priority while running, and the change should take effect without recreating the controller.

In Awake, the controller first copies the state manager, audio player and mini game manager from Main.Instance, then runs base.Awake(), and then calls MgtMainTouchController.RegisterTouchController(this, 6). OnDestroy calls base.OnDestroy() and then UnregisterTouchController(this). The second argument of the register call is a bare literal. The header comment and the comment above the call say that registration happens, but nothing says why the value is 6 or lets anyone change it. Every subclass, including the DiscSlide MiniGameController, inherits this Awake and so inherits the same priority.

The gap is real because priority is the one thing the touch controller uses to order its registrants. A game that needs to sit above or below another touch consumer has no hook for it. Overriding Awake in a subclass does not help either. The base Awake would still register with 6, and the subclass would have to unregister and register again itself, copying the pairing logic that this class is supposed to own.

I want two ways in. The first is a serialized value, so a designer can set the priority per prefab in the inspector. The second is a public TouchPriority property, so code can change the priority at runtime. A plain public int field next to Gui would cover the inspector case, and the file already uses public fields for Gui and gameWon. But a field gives no way to react when the value is assigned after registration, so runtime changes would silently do nothing until the next Awake. So I back the property with a private [SerializeField] field, touchPriority, that has a Tooltip, and the property's setter does the re-registration. The file already imports UnityEngine, so SerializeField and Tooltip need no new import.

The default stays 6. I name it with a public const DefaultTouchPriority on the class and use it as the field initialiser, so the literal lives in one place. Existing prefabs were serialized before the field existed, so Unity fills the new field from the initialiser, and any scene that was never touched keeps registering at 6.

For the setter to know whether a re-registration is needed, the class has to track whether it is registered right now. I add a private bool, touchControllerRegistered. Awake sets it to true right after RegisterTouchController, and OnDestroy sets it to false right after UnregisterTouchController. I keep the unregister call in OnDestroy unconditional, exactly as it is today, because the only change I want there is bookkeeping. The flag exists only so the setter does not register a controller that is not alive.

When the value actually changes and the controller is registered, the setter calls UnregisterTouchController(this) and then RegisterTouchController(this, touchPriority). This is the same pair of calls the class already makes in OnDestroy and Awake, so it relies on nothing new from MgtMainTouchController. If the new value equals the current one, the setter returns at once, so a repeated assignment costs nothing and does not disturb touches in progress.

After re-registering, the setter calls ResetTouches(). In this class ResetTouches is an empty virtual, and games probably override it to drop touches they are tracking. Moving between priorities while a finger is down could leave a game holding half of a gesture whose later events now go elsewhere first. Clearing that state is the least surprising result. I also give ResetTouches a doc comment saying it is now called on a priority change, so anyone overriding it knows about the new caller.

The cases before and after the controller's lifetime both fall out of the flag. If the setter runs before Awake, for example from another component configuring the game during instantiation, touchControllerRegistered is still false. The value is only stored, and Awake then registers with it. If the setter runs after OnDestroy, the flag is false again and the value is only stored, so a destroyed controller cannot put itself back into the touch controller's list. That preserves the promise in the existing Awake comment that a destroyed controller stops receiving touches.

One case I still have to check is a priority change made from inside OnGameTouchEvent, which runs while MgtMainTouchController is probably iterating its registrants. If that class iterates a live collection, unregistering and registering during the dispatch could throw or skip an entry. The register and unregister calls themselves are no different from what Awake and OnDestroy already do. But games should probably be told to change priority outside their touch handler unless the dispatcher turns out to tolerate it.

Here are a few concrete examples. With a prefab left alone, Awake today calls RegisterTouchController(this, 6). With the new lines, touchPriority is 6 from DefaultTouchPriority, so the call is RegisterTouchController(this, 6) again, the same result. With a prefab whose inspector value is set to 3, the present code still registers at 6 because it ignores any configuration. The new code registers at 3.

At runtime, assigning TouchPriority = 10 to a live game does the following under the new lines: UnregisterTouchController(this), then RegisterTouchController(this, 10), then ResetTouches(), and the getter returns 10 afterwards. Assigning TouchPriority = 10 a second time does nothing. Today there is no such member, so the only way to get the same effect is to call the touch controller directly from outside, which leaves the controller believing it is still registered at 6.

Comments need small updates so they stay true. The header says Awake "then registers with MgtMainTouchController". I extend it to say the registration uses the configured priority, 6 unless changed in the inspector or at runtime. The comment above the register call in Awake gains a sentence saying where the priority comes from. The doc comment on the new property states what the setter does before Awake, while the game is registered, and after OnDestroy. Nothing in HandleTouch, the paused check, the GUI hooks or the currency answer changes. Callers that override OnGameTouchEvent and OnGameOver compile and behave as before.

A test should cover four things. A default instance registers at 6. An instance with touchPriority set to some other value registers with that value. Setting TouchPriority on a registered instance produces exactly one unregister, one register with the new value and one ResetTouches call. Setting it to the same value, before Awake or after OnDestroy, produces no register call at all. The last check guards the lifetime rule the Awake comment describes.

@@ -1,7 +1,8 @@
 /*
  * Base controller for template mini games. Awake copies the state manager, audio player and mini
  * game manager from the Main singleton before the base Awake runs, then registers with
- * MgtMainTouchController, and OnDestroy unregisters. Each touch goes to HandleTouch, which refuses
+ * MgtMainTouchController at the configured touch priority (6 unless changed in the inspector or at
+ * runtime through TouchPriority), and OnDestroy unregisters. Each touch goes to HandleTouch, which refuses
  * it while the game is paused and otherwise asks the subclass's OnGameTouchEvent whether the touch
  * is claimed. Starting the tutorial hands the score data to the GUI and then initialises,
  * positions and restarts it. Most GUI and lifecycle hooks are empty, and extending a game never
@@ -20,10 +21,52 @@
     {
         public MinigameGUI Gui;
 
+        /// <summary>
+        /// Touch priority used when no other value is set in the inspector.
+        /// </summary>
+        public const int DefaultTouchPriority = 6;
+
+        [SerializeField]
+        [Tooltip("Priority this game registers with on MgtMainTouchController.")]
+        private int touchPriority = DefaultTouchPriority;
+
+        // True between registration in Awake and unregistration in OnDestroy.
+        private bool touchControllerRegistered = false;
+
         public bool LevelEditor { get; set; }
         public bool gameWon = false;
 
         #region Public API
+
+        /// <summary>
+        /// Priority this game is registered with on MgtMainTouchController. Setting it while the
+        /// game is registered re-registers it so the new priority applies to the next touch.
+        /// Before Awake it only changes the value used at registration; after OnDestroy it only
+        /// stores the value.
+        /// </summary>
+        public int TouchPriority
+        {
+            get
+            {
+                return touchPriority;
+            }
+            set
+            {
+                if (value == touchPriority)
+                {
+                    return;
+                }
+                touchPriority = value;
+                if (touchControllerRegistered)
+                {
+                    MgtMainTouchController.UnregisterTouchController(this);
+                    MgtMainTouchController.RegisterTouchController(this, touchPriority);
+                    // Touches tracked under the old registration are dropped so no gesture
+                    // straddles the change.
+                    ResetTouches();
+                }
+            }
+        }
 
         public override bool HasEnoughCurrencyToExtendGame()
         {
@@ -44,14 +87,17 @@
             base.Awake();
 
             // Paired with the unregister call in OnDestroy, so a destroyed controller stops
-            // receiving touches.
-            MgtMainTouchController.RegisterTouchController(this, 6);
+            // receiving touches. The priority comes from the inspector and defaults to
+            // DefaultTouchPriority.
+            MgtMainTouchController.RegisterTouchController(this, touchPriority);
+            touchControllerRegistered = true;
         }
 
         protected override void OnDestroy()
         {
             base.OnDestroy();
             MgtMainTouchController.UnregisterTouchController(this);
+            touchControllerRegistered = false;
         }
 
         #endregion
@@ -139,6 +185,10 @@
         {
         }
 
+        /// <summary>
+        /// Drops any touch state the game tracks. Also called when TouchPriority changes while the
+        /// game is registered.
+        /// </summary>
         public virtual void ResetTouches()
         {
         }
